The check box style can describe the text, tick, tick background and tick-box border in a normal and a selected state, but not in a disabled one. A theme cannot say how a greyed-out check box should look, so a control has to reuse live colours or hard-code its own. Let a style carry an optional disabled colour for each of those four parts. A part with none chosen should follow its normal colour. Existing saved styles must load as before, styles that choose none must save the same XML, and copies must keep the choice, including the lack of one.

The style class keeps each colour as a private field with a typed property for code and a string twin for XmlSerializer. Looking at which colours exist, I find pairs: TickForeColor has TickSelectForeColor beside it, and TickBoxBorderColor has TickBoxSelectBorderColor. The selected state is covered everywhere it matters, but nothing in the style speaks for a check box that the user cannot operate.

That gap matters because this object is where a theme states its colours. The check box control picks between the Select colour and the plain one by whether the mouse is over it, for the text, the tick, the tick background and the border. Those are the four parts that vary by state, so they are the four that need a disabled value. The control background has no selected variant, and I leave it alone.

The first question is what a new colour should default to. A fixed grey would be the obvious choice, but it would be wrong for any theme that already has its own palette: a dark theme loaded from saved XML would suddenly own a grey that nobody picked. I prefer an unset state, where the disabled colour simply is the normal colour of the same part until someone chooses otherwise.

Color already has a value for that. Color.Empty is distinct from every colour made with FromArgb, including fully transparent black, because IsEmpty looks at whether the struct was ever given a value rather than at its channels. So the four fields start as Color.Empty, and no extra boolean is needed beside each one. Assigning Color.Empty through the typed property also gives a natural way to go back to unset.

The typed getters do the fallback, so a consumer reads one property and always gets a usable answer. The fallback is worked out on each read rather than stored. If it were captured once, a style whose TickForeColor is changed later would keep a disabled tick in the old colour, and the order in which XML elements are read could decide the result.

Take a fresh style. Today it has a tick colour of (0, 0, 0) and a border of (51, 51, 51), and there is no disabled colour to ask for. With the new properties, TickDisabledForeColor reads (0, 0, 0) and TickBoxDisabledBorderColor reads (51, 51, 51). Set TickForeColor to (200, 0, 0) and the disabled tick reads (200, 0, 0) as well. Set TickDisabledForeColor to (160, 160, 160) and it stays there, whatever TickForeColor does afterwards.

The XML side needs more care than the existing twins, which pass their field straight to KnXmlHelper. I do not want to send Color.Empty through SerializeColor, since I would then depend on how that helper writes an empty colour and reads it back. It is also undesirable to write the resolved fallback, because loading the file again would turn an inherited colour into a chosen one.

Returning null from the string twin solves both. XmlSerializer omits an element whose string value is null unless it is marked nullable, and these are not. A style with no disabled colours therefore saves exactly the elements it saves now. A ShouldSerialize method per property would reach the same output, but it would mean four more public members for something a null already expresses.

Reading is the mirror image. A saved style from before this feature has no such elements, so the setters never run and the fields stay unset. If someone writes an empty element by hand, I treat it as unset too, instead of handing an empty string to DeserializeColor. Any other text goes to that helper just as it does for the other colours, so malformed values behave however they behave there already.

These two conversions are the same for all four colours, so they belong in two small private static methods in this class. Putting them into KnXmlHelper would widen a shared helper for one style's need. Being private, they add nothing that XmlSerializer or a caller would notice. The fallback itself is a single conditional that names a different normal colour each time, so it reads best inline in each getter.

Copy is the place where a careless version would go wrong. The existing assignments go through the public properties, which is right for plain colours. For the disabled ones the property returns the resolved colour, so copying it that way would freeze the fallback: a copy of a fresh style would hold (51, 51, 51) as a chosen disabled border and would start writing it to XML. Copy has to move the private fields instead, which C# permits between instances of one class.

This is not a corner case. Several settings screens hand their check boxes a copied style, so most of the styles in play have probably been through Copy. A comment beside those assignments should say why they differ from the lines above them. The summary on Copy counts twelve settings, which becomes sixteen, and the header comment should mention that the disabled colours are optional, since it otherwise suggests that everything has a default of its own.

The existing names, defaults and XML elements keep their meaning, so current callers compile and get what they get now. Nothing changes on screen from this alone either: the control still has to read the disabled colours when it is not enabled, and that drawing work belongs in the control. Because of the fallback, it can adopt them without checking whether a theme has set any.

A test should pin four things. A new style serialises without any disabled element, and each disabled property equals its normal one, including after the normal one changes. A chosen colour such as (160, 160, 160) survives a round trip through XmlSerializer. A copy of an unset style still follows its own normal colour when that is altered, while a copy of a set style keeps the chosen value. Finally, assigning Color.Empty or loading an empty element returns the part to following.

@@ -3,7 +3,8 @@
  * shape XmlSerializer can read and write. Each colour and the font sit in a private field behind
  * an XmlIgnore typed property for code. An XmlElement twin converts that field through
  * KnXmlHelper, so both views edit one value. Copy produces a second instance that carries each
- * setting.
+ * setting. The four disabled colours are optional: one that is unset follows the normal colour of
+ * the same part and is left out of the XML.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Optional text colour for a disabled check box. Color.Empty means unset, and the property
+        /// then returns the current textForeColor.
+        /// </summary>
+        private Color textDisabledForeColor = Color.Empty;//文字禁用时的前景色
+        [XmlIgnore]
+        public Color TextDisabledForeColor
+        {
+            get { return textDisabledForeColor.IsEmpty ? textForeColor : textDisabledForeColor; }
+            set { textDisabledForeColor = value; }
+        }
+        [XmlElement("TextDisabledForeColor")]
+        public string XmlTextDisabledForeColor
+        {
+            get { return SerializeOptionalColor(textDisabledForeColor); }
+            set { textDisabledForeColor = DeserializeOptionalColor(value); }
+        }
+
+        /// <summary>
         /// Each instance builds its own default Font through KnFontHelper.GetFont, from a family
         /// name and size passed as strings.
         /// </summary>
@@ -139,6 +158,24 @@
             set { tickSelectBackColor = KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// Optional tick-box background for a disabled check box. While unset, the property returns
+        /// the current tickBackColor.
+        /// </summary>
+        private Color tickDisabledBackColor = Color.Empty;//选择框禁用时的背景色
+        [XmlIgnore]
+        public Color TickDisabledBackColor
+        {
+            get { return tickDisabledBackColor.IsEmpty ? tickBackColor : tickDisabledBackColor; }
+            set { tickDisabledBackColor = value; }
+        }
+        [XmlElement("TickDisabledBackColor")]
+        public string XmlTickDisabledBackColor
+        {
+            get { return SerializeOptionalColor(tickDisabledBackColor); }
+            set { tickDisabledBackColor = DeserializeOptionalColor(value); }
+        }
+
         private Color tickForeColor = Color.FromArgb(0, 0, 0);//选择框的前景色
         [XmlIgnore]
         public Color TickForeColor
@@ -171,6 +208,24 @@
             set { tickSelectForeColor = KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// Optional tick colour for a disabled check box. While unset, the property returns the
+        /// current tickForeColor.
+        /// </summary>
+        private Color tickDisabledForeColor = Color.Empty;//选择框禁用时的前景色
+        [XmlIgnore]
+        public Color TickDisabledForeColor
+        {
+            get { return tickDisabledForeColor.IsEmpty ? tickForeColor : tickDisabledForeColor; }
+            set { tickDisabledForeColor = value; }
+        }
+        [XmlElement("TickDisabledForeColor")]
+        public string XmlTickDisabledForeColor
+        {
+            get { return SerializeOptionalColor(tickDisabledForeColor); }
+            set { tickDisabledForeColor = DeserializeOptionalColor(value); }
+        }
+
         private Color tickBoxBorderColor = Color.FromArgb(51, 51, 51);//选择框的边框色
         [XmlIgnore]
         public Color TickBoxBorderColor
@@ -198,8 +253,43 @@
             get { return KnXmlHelper.SerializeColor(tickBoxSelectBorderColor); }
             set { tickBoxSelectBorderColor = KnXmlHelper.DeserializeColor(value); }
         }
-        /// <summary>
-        /// Returns a new instance with all twelve settings transferred from this one.
+
+        /// <summary>
+        /// Optional tick-box border for a disabled check box. While unset, the property returns the
+        /// current tickBoxBorderColor.
+        /// </summary>
+        private Color tickBoxDisabledBorderColor = Color.Empty;//选择框禁用时的边框色
+        [XmlIgnore]
+        public Color TickBoxDisabledBorderColor
+        {
+            get { return tickBoxDisabledBorderColor.IsEmpty ? tickBoxBorderColor : tickBoxDisabledBorderColor; }
+            set { tickBoxDisabledBorderColor = value; }
+        }
+        [XmlElement("TickBoxDisabledBorderColor")]
+        public string XmlTickBoxDisabledBorderColor
+        {
+            get { return SerializeOptionalColor(tickBoxDisabledBorderColor); }
+            set { tickBoxDisabledBorderColor = DeserializeOptionalColor(value); }
+        }
+
+        /// <summary>
+        /// Gives null for an unset colour, which makes XmlSerializer leave the element out.
+        /// </summary>
+        private static string SerializeOptionalColor(Color color)
+        {
+            return color.IsEmpty ? null : KnXmlHelper.SerializeColor(color);
+        }
+
+        /// <summary>
+        /// Reads null or empty text as an unset colour.
+        /// </summary>
+        private static Color DeserializeOptionalColor(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Color.Empty : KnXmlHelper.DeserializeColor(value);
+        }
+
+        /// <summary>
+        /// Returns a new instance with all sixteen settings transferred from this one.
         /// </summary>
         public KnUserCheckBoxStyle Copy()
         {
@@ -220,6 +310,12 @@
             target.TickSelectForeColor = this.TickSelectForeColor;
             target.TickBoxBorderColor = this.TickBoxBorderColor;
             target.TickBoxSelectBorderColor = this.TickBoxSelectBorderColor;
+            // The disabled colours are copied field to field. Their properties return the normal
+            // colour while unset, which would turn an unset colour into a fixed one in the copy.
+            target.textDisabledForeColor = this.textDisabledForeColor;
+            target.tickDisabledBackColor = this.tickDisabledBackColor;
+            target.tickDisabledForeColor = this.tickDisabledForeColor;
+            target.tickBoxDisabledBorderColor = this.tickBoxDisabledBorderColor;
             return target;
         }
     }
